Several checks in the rules tests give reports that do not say which case failed. The Convertir test runs the JPEG and PNG cases inside one loop, so a failure does not say which format broke. If no filter was added, the test dies on an index error instead of a clear assertion. The registry truth test gives a bare True or False failure with no hint of which value shape was wrong. Some error paths are also unpinned: an unknown id in Regler, an exception chain with no COM code, and non-numeric text given to Reel. Each failure should name its case, and these paths should have tests.

The file tests small helpers of Wia, Empreinte and LogicielPdf against plain stand-in objects. Most of its checks are sequences of Assert.Equal calls whose failure output already shows expected and actual values. A few places are weaker than that. Either the report does not identify the case, or an error path that the helpers clearly have is not checked at all. I want to fix both without loosening any existing check.

The clearest case is ConvertirSetsTheTargetFormatAndJpegQuality. It is a single [Fact] that loops over true and false for jpeg and runs the whole set of assertions in each pass. If the PNG pass fails, xUnit reports one failed test with a line number. Nothing in the report says whether jpeg was true or false. Making it a [Theory] with [InlineData(true)] and [InlineData(false)] gives two named test cases, ConvertirSetsTheTargetFormatAndJpegQuality(jpeg: True) and (jpeg: False). Each case is reported on its own, and one format failing no longer hides the other. The loop body becomes the method body, one level less indented, and the constants stay where they are.

In that same test there is a second weakness, in the order of the assertions. Assert.Single(t.Filters) comes last, after three reads of t.Filters[1]. The stand-in Liste indexer subtracts one and calls base[index - 1]. So if Convertir added no filter at all, the first t.Filters[1] read would throw ArgumentOutOfRangeException for index 0 from inside the fake. That message points at the test double, not at the missing filter. Moving Assert.Single ahead of the indexed reads means an empty list fails with xUnit's own report that the collection has no elements, or more than one. The set of checks stays the same; only their order changes so the first failure is the meaningful one. I adjust the comment to say that each format is reported as its own case.

VraiFollowsTheRegistryValueShapes has the worst failure output in the file. It is twelve Assert.True and Assert.False calls in a row, each on LogicielPdf.Vrai of a different shape: null, empty and non-empty text, three string arrays, two byte arrays, and int and long values. A failing Assert.False only says it expected False and got True. The line number is the only clue to which shape it was, and the first failure stops the rest, so a change that breaks both the byte array and the long case shows only one. I turn it into a [Theory] fed by a static member data method. Each row carries a short description, the value and the expected truth. The assertion then reads Assert.True(LogicielPdf.Vrai(valeur) == attendu, ...) with a user message that names the shape and the expected answer, for example "Vrai(one zero byte) should be False". Every row runs and reports separately.

I considered leaving the rows inline and only adding user messages to each Assert.True and Assert.False call. That would name the shape, but the first failure would still hide the others. The data-driven theory also keeps the table of shapes readable in one place. I use [MemberData] rather than [InlineData] because the rows include string and byte arrays and a null value. Those are awkward as attribute arguments through params object[], and a member returning IEnumerable<object[]> takes them without fuss. I pass the member name as a string, not nameof, because the file is written in an older style, with explicit get bodies and no expression-bodied members. The description string is also what keeps the parameter used, so the theory has no idle parameter.

The twelve expectations carry over row for row. null, "", an empty string array, an array of one empty string, a zero byte, int 0 and long 0 stay false. "Software\\Etabli", two empty strings, byte 1, int -1 and long 5 stay true. The comment that explains the shapes stays above the table, so the rules are still written down next to the data.

The Regler test ends with Wia.Regler(p, 9999, 1) and a comment saying an unknown id must not throw. Not throwing is only half of a reasonable error behaviour for a setter that looks a property up by id. The other half is that a miss must not write to some other property, for example by falling back to the first entry or the last one found. At that point the earlier calls have left a known state: p[0] is 300, p[1] is 4, p[2] is still 50, p[3] is "second" and p[4] is 5. I assert all five after the unknown id and reword the comment to say the call must neither throw nor change any value. The values are boxed ints and one string compared through Assert.Equal on object, as the existing checks already do, so the comparisons behave the same way.

CodeMatchesTheHresultAlongInnerExceptions checks the COM exception itself, the same exception one level down, and a different code. It never checks a chain that does not contain the code at all. It also never goes deeper than one level, although the name promises a walk along inner exceptions. I add three cases. The first is a COMException two levels down, under an Exception wrapping an InvalidOperationException, with the expected HRESULT -2145320939; that should be true if Code follows InnerException to the end, which the test name says it probably does. The second is a bare InvalidOperationException with no inner exception, which should be false because its own HResult is the ordinary .NET one for that type. The third is an InvalidOperationException wrapping a plain Exception, which should also be false. The last two pin down that the walk stops cleanly at a null inner exception instead of matching by accident or failing.

For EntierAndReelConvertNullNumbersAndText, the comment says text that is not a number throws FormatException, but only Entier("douze") is checked. Reel converts "2.5" to 2.5 in the same test, so it is probably built the same way as Entier. A non-numeric string should then fail the same way and not quietly become zero. I add Assert.Throws<FormatException> for Wia.Reel("deux virgule cinq") and make the comment say that this holds for Entier as for Reel. If Reel turns out to swallow the error, this test will expose a real gap in how it reports bad input, which is the point of the check.

Take the byte array row as an example. Today, if Vrai(new byte[] { 0 }) wrongly returned true, the output would be Assert.False() Failure with a line number, and the long rows below it would not run. With the theory, that one case fails with the message naming "one zero byte". The other eleven cases still run and report their own results.

For Convertir, suppose the helper forgot to add the filter. Today the JPEG pass reaches t.Filters[1] and throws ArgumentOutOfRangeException out of the Liste indexer. With the new order, the JPEG case fails on Assert.Single with an empty-collection report, the PNG case fails the same way separately, and the report names which jpeg value each failure belongs to.

None of this touches the stand-in classes FaussePropriete and FauxTraitement or the Proprietes helper, and no helper under test changes. The test method names stay the same, so anything that filters tests by name still finds them; only the theories now carry their arguments in their display names. No new using is needed, since IEnumerable, Theory, InlineData and MemberData come from System.Collections.Generic and Xunit, which the file already imports.

What these tests now pin down is this. Each Vrai shape and each Convertir format is a case of its own with a readable failure. A missing Convert filter reports as a missing filter. Regler with an unknown id has no side effect. Code neither stops early in a deep chain nor matches a chain without the code. Reel rejects text that is not a number just as Entier does.

@@ -110,7 +110,7 @@
             Assert.Null(Wia.Trouver(p, 9999));
             // 312 lies between the steps 300 and 325 and is 12 from 300, so 300 is expected on the
             // first 6147 while the second keeps "second". 3.5 goes to 4 in the list {1, 2, 4}, and
-            // 5.4 goes to 5 for subtype 0. An unknown id must not throw.
+            // 5.4 goes to 5 for subtype 0. An unknown id must neither throw nor change any value.
             Wia.Regler(p, 6147, 312);
             Assert.Equal(300, p[0].Value);
             Assert.Equal("second", p[3].Value);
@@ -119,6 +119,12 @@
             Wia.Regler(p, 3088, 5.4);
             Assert.Equal(5, p[4].Value);
             Wia.Regler(p, 9999, 1);
+            // The unknown id leaves every property as the earlier calls set it.
+            Assert.Equal(300, p[0].Value);
+            Assert.Equal(4, p[1].Value);
+            Assert.Equal(50, p[2].Value);
+            Assert.Equal("second", p[3].Value);
+            Assert.Equal(5, p[4].Value);
         }
 
         [Fact]
@@ -147,6 +153,11 @@
             Assert.True(Wia.Code(new InvalidOperationException("y", interne), -2145320939));
             Assert.True(Wia.Code(interne, -2145320939));
             Assert.False(Wia.Code(new InvalidOperationException("y", interne), -2145320957));
+            // Deeper nesting is followed to the end, and a chain that never holds the code does not
+            // match, whether it stops at once or after a plain inner exception.
+            Assert.True(Wia.Code(new Exception("z", new InvalidOperationException("y", interne)), -2145320939));
+            Assert.False(Wia.Code(new InvalidOperationException("y"), -2145320939));
+            Assert.False(Wia.Code(new InvalidOperationException("y", new Exception("z")), -2145320939));
         }
 
         [Fact]
@@ -159,30 +170,32 @@
             Assert.Equal(2.5, Wia.Reel("2.5"));
             Assert.Equal(7.0, Wia.Reel(7));
             // null becomes zero, numbers and numeric text convert, 3.4 becomes 3, and text that is
-            // not a number throws FormatException.
+            // not a number throws FormatException, for Entier as for Reel.
             Assert.Throws<FormatException>(() => Wia.Entier("douze"));
-        }
-
-        [Fact]
-        public void ConvertirSetsTheTargetFormatAndJpegQuality()
+            Assert.Throws<FormatException>(() => Wia.Reel("deux virgule cinq"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertirSetsTheTargetFormatAndJpegQuality(bool jpeg)
         {
             const string JPEG = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
             const string PNG = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
-            foreach (bool jpeg in new[] { true, false })
-            {
-                FauxTraitement t = new FauxTraitement();
-                t.FilterInfos["Convert"] = new FauxTraitement.Info { FilterID = "conversion" };
-                object image = new object();
-                // Runs once for JPEG and once for PNG. Each run needs the Convert filter id from
-                // FilterInfos, one added filter carrying the target format, quality 90 only for
-                // JPEG, and the result of applying that filter to the given image.
-                Assert.Equal("converti", (string)Wia.Convertir(t, image, jpeg ? JPEG : PNG, jpeg));
-                Assert.Same(image, t.Applique);
-                Assert.Equal(jpeg ? JPEG : PNG, t.Filters[1].Properties["FormatID"].Value);
-                Assert.Equal(jpeg ? (object)90 : null, t.Filters[1].Properties["Quality"].Value);
-                Assert.Equal("conversion", t.Filters[1].Id);
-                Assert.Single(t.Filters);
-            }
+            FauxTraitement t = new FauxTraitement();
+            t.FilterInfos["Convert"] = new FauxTraitement.Info { FilterID = "conversion" };
+            object image = new object();
+            // Runs once for JPEG and once for PNG, each reported as its own case so a failure
+            // names the format. Each run needs the Convert filter id from FilterInfos, one added
+            // filter carrying the target format, quality 90 only for JPEG, and the result of
+            // applying that filter to the given image. The filter count is checked before
+            // Filters[1] is read, so a missing filter fails here and not inside the indexer.
+            Assert.Equal("converti", (string)Wia.Convertir(t, image, jpeg ? JPEG : PNG, jpeg));
+            Assert.Same(image, t.Applique);
+            Assert.Single(t.Filters);
+            Assert.Equal(jpeg ? JPEG : PNG, t.Filters[1].Properties["FormatID"].Value);
+            Assert.Equal(jpeg ? (object)90 : null, t.Filters[1].Properties["Quality"].Value);
+            Assert.Equal("conversion", t.Filters[1].Id);
         }
 
         [Fact]
@@ -200,24 +213,31 @@
             Assert.Equal("", Empreinte.Texte(new byte[0]));
         }
 
-        [Fact]
-        public void VraiFollowsTheRegistryValueShapes()
+        public static IEnumerable<object[]> FormesDeRegistre()
         {
             // Expected truth for each registry value shape: text is true when not empty; a string
             // array of one empty string is false and of two is true; a byte array follows its
-            // byte; integers and longs are true when not zero.
-            Assert.False(LogicielPdf.Vrai(null));
-            Assert.False(LogicielPdf.Vrai(""));
-            Assert.True(LogicielPdf.Vrai("Software\\Etabli"));
-            Assert.False(LogicielPdf.Vrai(new string[0]));
-            Assert.False(LogicielPdf.Vrai(new[] { "" }));
-            Assert.True(LogicielPdf.Vrai(new[] { "", "" }));
-            Assert.False(LogicielPdf.Vrai(new byte[] { 0 }));
-            Assert.True(LogicielPdf.Vrai(new byte[] { 1 }));
-            Assert.False(LogicielPdf.Vrai(0));
-            Assert.True(LogicielPdf.Vrai(-1));
-            Assert.False(LogicielPdf.Vrai(0L));
-            Assert.True(LogicielPdf.Vrai(5L));
+            // byte; integers and longs are true when not zero. Each row is its own case, and the
+            // description names the shape in the failure message.
+            yield return new object[] { "null", null, false };
+            yield return new object[] { "empty text", "", false };
+            yield return new object[] { "text", "Software\\Etabli", true };
+            yield return new object[] { "empty string array", new string[0], false };
+            yield return new object[] { "one empty string", new[] { "" }, false };
+            yield return new object[] { "two empty strings", new[] { "", "" }, true };
+            yield return new object[] { "one zero byte", new byte[] { 0 }, false };
+            yield return new object[] { "one byte of 1", new byte[] { 1 }, true };
+            yield return new object[] { "integer 0", 0, false };
+            yield return new object[] { "integer -1", -1, true };
+            yield return new object[] { "long 0", 0L, false };
+            yield return new object[] { "long 5", 5L, true };
+        }
+
+        [Theory]
+        [MemberData("FormesDeRegistre")]
+        public void VraiFollowsTheRegistryValueShapes(string forme, object valeur, bool attendu)
+        {
+            Assert.True(LogicielPdf.Vrai(valeur) == attendu, "Vrai(" + forme + ") should be " + attendu);
         }
     }
 }
